The AMF0 command builders only cover the playing side of a stream: connect, createStream, play, pause, seek, deleteStream, getStreamLength and FCSubscribe/FCUnsubscribe. Nothing builds the commands a client sends to push a stream to a server: releaseStream, FCPublish/FCUnpublish and publish with its publishing type (live, record or append). Anyone who wants to publish has to fill a raw parameter list by hand and has to know the argument order, the target and the type strings. Ready-made builders for these commands are wanted, laid out like the existing ones.

Every command this class builds comes from a static Build_ method. Each one creates a message with an AMF stream id, a timestamp and a message target, then adds the parameters in wire order: the command name, a transaction id, a null or an object as the command object, and then the arguments. All of these builders serve playback. Nothing produces the commands for the opposite direction. A client that wants to publish a stream typically sends releaseStream and FCPublish for the stream name, then createStream, and then publish on the new stream id, with FCUnpublish before deleteStream at the end. createStream and deleteStream already exist. The other three do not.

A caller can still build them today, because the constructor is public and Parameters hands out the list. But then the caller has to know which AMF stream id and target to use, that the command object is an AMF null, and which exact lowercase strings the server expects as the publishing type. Keeping that knowledge in this class, next to the other builders, is the natural place for it. Transaction ids and AMF stream ids are drawn from the connection there too.

For releaseStream I follow Build_NetConnection_CreateStream. It is a NetConnection-level call made before a stream exists, so it uses AMF stream id 3, the connection's Timestamp and target 0. It takes a fresh transaction id from GetNextTransactionId, because the server answers it with a _result, and the stream name is the fourth parameter. So releaseStream for "cam" gives ["releaseStream", id, null, "cam"].

FCPublish and FCUnpublish have exactly the same shape as FCSubscribe and FCUnsubscribe: name, fresh transaction id, null, stream name, AMF stream id from the connection, timestamp 0 and target 0. I mirror Build_NetConnection_FCSubscribe with a bool that picks the name, so both builders read the same way. I leave out the unused stream id argument that FCSubscribe carries, because there is no reason to copy a parameter nothing reads.

publish is addressed like play. The stream id from createStream goes into the message target, and the AMF stream id comes from GetNextAmfStreamId. The parameters are "publish", a fresh transaction id, null, the stream name, and the publishing type as a string. I considered taking that type as a raw string, since the wire value is a string. But a typo such as "Live" would go out silently and the server would reject or misread it. A small nested enum with Live, Record and Append, mapped through a switch, keeps the exact strings in one place. Its name follows the e prefix the class already uses for eMsgType and eToStringFormat. The default branch of the switch produces "live", so a value cast from an out-of-range integer still sends the most harmless type instead of throwing in the middle of building a message.

I also considered reusing Build_NetStream_Play with a flag, because the first four parameters match. The tails differ, though: play sends a start number and an optional duration, and publish sends a single string. Folding them together would change how play behaves for existing callers and make its duration-omission rule harder to follow. A separate method is clearer and leaves play untouched.

With the new builders, Build_NetStream_Publish(conn, 1, "cam", ePublishType.Record) gives a message targeted at stream 1 whose parameters are ["publish", n, null, "cam", "record"], where n is the next transaction id, and the connection's AMF stream id counter advances once. Build_NetConnection_FCPublish(conn, "cam", false) gives ["FCUnpublish", n, null, "cam"] with target 0 and timestamp 0. Today neither exists, and the only route to these messages is new RtmpMessage_CommandAmf0(...) followed by Parameters.Add for each entry.

The server's answer to publish arrives as an onStatus command carrying NetStream.Publish.Start or a failure code in its info object. GetNetStreamResponse already accepts onStatus with four parameters and pulls "code" out of the first object that has one, so the response side needs nothing new. Whatever waits on the response in the connection can probably treat publish the same way it treats play, but that still has to be checked.

A null stream name is added as a string parameter with null data, exactly as play and getStreamLength do today. The connection tests expect sending a getStreamLength built with a null name to throw ArgumentNullException, so the same probably happens for these builders when the message is sent. I add no separate guard, so all builders stay consistent.

None of the existing builders change, so connect, play, pause, seek, deleteStream, getStreamLength, checkbw and FCSubscribe produce exactly what they do now. Existing callers compile unchanged. The new enum is nested in the class and affects no existing name. The header comment that describes the Build_ methods is extended to name the publishing commands, so it stays an accurate summary.

A test should pin down, for each new builder, the parameter count, the order and the types of the parameters, and the exact command name strings. It should check the string produced for each publishing type, including the "live" fallback for an undefined enum value, and that publish uses the given stream id as target while releaseStream and FCPublish use 0. Through the connection's counters, it should also confirm that each call takes exactly one transaction id, and that publish and FCPublish take one AMF stream id while releaseStream takes none.

@@ -2,7 +2,8 @@
  * Builds, serialises and prints AMF0 command messages. Each instance holds an ordered
  * RtmpParameterList whose first entry is the command name. ToBuffer serialises that list as the
  * payload and hands it to the base class, which adds the message header for the given chunk size.
- * The static Build_ methods assemble specific commands, and several of them draw transaction ids,
+ * The static Build_ methods assemble specific commands for playing a stream and for publishing
+ * one (releaseStream, FCPublish, publish, FCUnpublish), and several of them draw transaction ids,
  * AMF stream ids and timestamps from the RtmpConnection passed in, so calling them advances that
  * connection's counters. GetNetStreamResponse works the other way, pulling the status code out of
  * a received onStatus or onPlayStatus command.
@@ -22,6 +23,16 @@
         /// callers fill it through the Parameters property.
         /// </summary>
         private RtmpParameterList   m_Parameters;
+
+        /// <summary>
+        /// How the server should handle a published stream; sent as the last argument of publish.
+        /// </summary>
+        public enum ePublishType
+        {
+            Live,
+            Record,
+            Append
+        }
 
         public RtmpMessage_CommandAmf0(uint uiAmfStreamId, uint uiTimestamp, uint uiMsgTarget) :
             base(uiAmfStreamId, uiTimestamp, uiMsgTarget)        
@@ -220,6 +231,20 @@
             return msg;
         }
 
+        public static RtmpMessage_CommandAmf0 Build_NetConnection_ReleaseStream(RtmpConnection conn, String strStreamName)
+        {
+            // releaseStream is sent before a stream exists, so it is addressed like createStream:
+            // AMF stream id 3, the connection's timestamp, target 0 and a fresh transaction id.
+            RtmpMessage_CommandAmf0 msg = new RtmpMessage_CommandAmf0(3, conn.Timestamp, 0);
+
+            msg.Parameters.Add(new RtmpParameter_String(null, "releaseStream"));
+            msg.Parameters.Add(new RtmpParameter_Number(null, conn.GetNextTransactionId()));
+            msg.Parameters.Add(new RtmpParameter_Null(null));
+            msg.Parameters.Add(new RtmpParameter_String(null, strStreamName));
+
+            return msg;
+        }
+
         public static RtmpMessage_CommandAmf0 Build_NetStream_Play(RtmpConnection conn, UInt32 uiStreamId, String strStreamName, double dblStart, double dblDuration)
         {
             // play is addressed to the given stream id through the message target, and takes a new
@@ -242,6 +267,36 @@
             return msg;
         }
 
+        public static RtmpMessage_CommandAmf0 Build_NetStream_Publish(RtmpConnection conn, UInt32 uiStreamId, String strStreamName, ePublishType PublishType)
+        {
+            // publish is addressed like play: the stream id goes in the message target and the
+            // AMF stream id comes from the connection. The publishing type is sent as a string;
+            // any value outside the enum is sent as "live".
+            RtmpMessage_CommandAmf0 msg = new RtmpMessage_CommandAmf0(conn.GetNextAmfStreamId(), 0, uiStreamId);
+            String                  strType;
+
+            switch (PublishType)
+            {
+                case ePublishType.Record:
+                    strType = "record";
+                    break;
+                case ePublishType.Append:
+                    strType = "append";
+                    break;
+                default:
+                    strType = "live";
+                    break;
+            }
+
+            msg.Parameters.Add(new RtmpParameter_String(null, "publish"));
+            msg.Parameters.Add(new RtmpParameter_Number(null, conn.GetNextTransactionId()));
+            msg.Parameters.Add(new RtmpParameter_Null(null));
+            msg.Parameters.Add(new RtmpParameter_String(null, strStreamName));
+            msg.Parameters.Add(new RtmpParameter_String(null, strType));
+
+            return msg;
+        }
+
         public static RtmpMessage_CommandAmf0 Build_NetStream_Pause(RtmpConnection conn, UInt32 uiStreamId, bool bPause, double dblTicks)
         {
             // pause carries transaction id 0 rather than a fresh one and an empty object as its
@@ -336,6 +391,28 @@
         }
 
 
+        public static RtmpMessage_CommandAmf0 Build_NetConnection_FCPublish(RtmpConnection conn, string strStream, bool bPublish)
+        {
+            // FCPublish and FCUnpublish share the FCSubscribe layout and differ only in the name
+            // chosen by bPublish. The target stays 0.
+            RtmpMessage_CommandAmf0 msg = new RtmpMessage_CommandAmf0(conn.GetNextAmfStreamId(), 0, 0);
+
+            if (bPublish)
+            {
+                msg.Parameters.Add(new RtmpParameter_String(null, "FCPublish"));
+            }
+            else
+            {
+                msg.Parameters.Add(new RtmpParameter_String(null, "FCUnpublish"));
+            }
+
+            msg.Parameters.Add(new RtmpParameter_Number(null, conn.GetNextTransactionId()));
+            msg.Parameters.Add(new RtmpParameter_Null(null));
+            msg.Parameters.Add(new RtmpParameter_String(null, strStream));
+
+            return msg;
+        }
+
         public static RtmpMessage_CommandAmf0 Build_NetConnection_FCSubscribe(RtmpConnection conn, uint uiStreamId, string strStream, bool bSubscribe)
         {
             // FCSubscribe and FCUnsubscribe share one layout and differ only in the name chosen by
